Pending controllers are fetched for upload as a group, but their upload status can only be updated one controller number at a time, so anyone finishing an upload has to write the loop and keep track of the results. We want to mark a whole set of controller numbers in one call and get back the operation result for each number. A repeated number should be updated once, and null or empty numbers skipped. Existing data access implementations and callers must keep working as they are.

The upload pair is lopsided. The header says GetUnUploadController returns pending controllers, in the plural, and that their numbers later go to UpdateControllerUploadStatus. That method takes a single controllerNo and returns a single int, documented only as the operation result. Whoever finishes an upload therefore has to write the loop, decide what to do with repeated or blank numbers, and remember which int belongs to which number. Those decisions belong next to the pair itself, so that every upload path makes them the same way.

The obvious move is another member on the interface, but ControllerDaoSqlServer implements ControllerDao and would stop compiling until it gained that member too. The interface summary also says ControllerService declares the same signatures one for one, and a new member would make that untrue. A default interface body would avoid the first problem but needs a recent language version and runtime, which I can't assume for this project. An extension method in a static class beside the interface works on older compilers, leaves the contract alone and reaches every implementation through the existing single-number call. I give it its own name, so the single-number call stays distinct for readers.

For the return value I considered a count of successes or a list of failures. Both would force me to decide what the int means. It is probably an affected-row count, but the comment promises no more than an operation result, and that still has to be checked in the implementation. A Dictionary from number to int passes the result through uninterpreted and lets the caller judge it.

Take the numbers "A01", "A02", "A01". Today a plain loop over UpdateControllerUploadStatus makes three calls, and the caller has to pair up three ints by hand. With the batch method there are two calls, and the dictionary has two entries, keyed "A01" and "A02", each holding what its call returned. For "", null, "B07" only "B07" is sent, and it is the only key. Skipping blanks matters for more than tidiness: a null key would make the dictionary throw partway through the batch. An empty sequence gives an empty dictionary and no calls.

The batch is not a transaction. If the single-number call throws on the third number, the exception reaches the caller, the first two updates have already been issued, and their results are not returned. I accept that: numbers not yet marked should simply still be pending on the next fetch, and a transaction would need support from the data layer. Comparison is by exact string, so "a01" and "A01" count as two numbers. If the database ignores case, the second update is probably just redundant.

The header and the interface summary both need a word about where the batch lives, since a reader of the interface alone would otherwise miss it. A test with a hand-written ControllerDao that records its calls should pin down the call order, one call per distinct number, the skipped blanks, each returned int landing under its own number, and an exception passing through unchanged.

@@ -2,7 +2,8 @@
  * Declares data access for controller records. It covers lookups by device ID, number, address,
  * parent device or condition, plus name and address conversions and a portal table returned as an
  * untyped DataTable. It also has an upload pair: GetUnUploadController returns pending
- * controllers, and their numbers are later passed to UpdateControllerUploadStatus.
+ * controllers, and their numbers are later passed to UpdateControllerUploadStatus, either one at a
+ * time or as a batch through ControllerDaoExtensions.
  */
 using tordenia.os.Pub;
 using tordenia.os.Util;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Carries no ServiceContract attribute, unlike CardService and GrantService; ControllerService
-    /// declares the same signatures one for one.
+    /// declares the same signatures one for one. The batch form of the upload status update is kept
+    /// outside the interface, in ControllerDaoExtensions, so implementations need no extra member.
     /// </summary>
     public interface ControllerDao
     {
@@ -44,4 +46,31 @@
         /// <returns>操作结果</returns>
         int UpdateControllerUploadStatus(string controllerNo);
     }
+
+    /// <summary>
+    /// 控制器上传状态的批量操作
+    /// </summary>
+    public static class ControllerDaoExtensions
+    {
+        /// <summary>
+        /// 批量更新控制器上传状态，重复的编号只更新一次，空编号跳过
+        /// </summary>
+        /// <param name="controllerDao">控制器数据访问对象</param>
+        /// <param name="controllerNos">已上报的控制器编号</param>
+        /// <returns>每个编号对应的操作结果</returns>
+        public static Dictionary<string, int> UpdateControllerUploadStatusBatch(
+            this ControllerDao controllerDao, IEnumerable<string> controllerNos)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string controllerNo in controllerNos)
+            {
+                if (string.IsNullOrEmpty(controllerNo) || results.ContainsKey(controllerNo))
+                {
+                    continue;
+                }
+                results.Add(controllerNo, controllerDao.UpdateControllerUploadStatus(controllerNo));
+            }
+            return results;
+        }
+    }
 }
